Edits to objective limit rows in the search settings form are reported through one static hook, ObjectiveLimitItem.ChangeAction, so they reach whichever form was created last. Opening a second form can mark an earlier one as changed, and later edits in the earlier form mark only the newer one. Each form should react to the limit rows it currently holds and to no others, including rows added later or a replaced list. Editing a row should no longer blank and restore the whole list; the row itself should show its new values. The static hook can go.

The weak point is ObjectiveLimitItem.ChangeAction. It is a static property, and Create overwrites it each time with a lambda that captures the view model being built. Every limit row in the process calls that single delegate, whichever form the row sits in. The header comment says so itself: the hook reports to whichever view model was created last. For a dialog that tells its caller whether something changed, that is the wrong owner.

It goes wrong earlier than one expects. Create fills the rows from the saved limits before it installs the new handler, and the row setters call ChangeAction while they are being filled. At that moment the hook still belongs to the previous form. So merely opening a second form over a scenario with saved limits runs the first form's handler.

Take a scenario with one saved limit on Revenue, not per-unit, with a minimum of "100". I create form A, assume it is clean, and then create form B. While B's row is filled, its objective goes from the default Share to Revenue, which differs, so ChangeAction runs, and it is A's. A becomes dirty and its list is set to null and back, though nobody touched it. If I then change the minimum in A's row from "100" to "150", B is marked dirty and A hears nothing. With the new lines, B's row is filled while nothing listens to it, A stays as it was, and the later change to "150" marks A and leaves B alone.

ScenarioViewModel creates this form and afterwards folds its IsDirty into the scenario's own flag, so a wrong answer here reaches the scenario. The dialog is probably used one at a time, which hides most of the effect in daily use. Even then the static delegate keeps the last view model alive after its window is gone, because the lambda holds a reference to it.

The second awkward part is what the handler does. After setting IsDirty it assigns null to ObjectiveLimits and then the old collection again, purely to make the grid read the labels afresh. The setter ignores an equal value, so the detour through null is needed to get a notification at all. One edited minimum therefore gives three assignments of IsDirty and two notifications for the list, and between them anything bound to the list sees null. A grid probably loses its selection or its place when its whole source is swapped like that.

Both parts share a cause: a row cannot say that it has changed. I make ObjectiveLimitItem implement INotifyPropertyChanged, the way WPF already expects to learn about such changes. A bound cell then refreshes by itself, so the list does not have to be replaced, and the form can listen to exactly the rows it holds.

The obvious alternative is to give the row a callback in its constructor, as StaticIncludeItem has. I decide against it because a grid that lets the user add rows probably creates them through a parameterless constructor and would have no callback to pass. The static property looks like a way around exactly that. With an event, the row knows nothing of its form, and the form attaches itself once the row is in the list. A row typed into the grid and one loaded from the scenario then behave alike.

The listening belongs in the ObjectiveLimits setter and not in Create. At present Create attaches the CollectionChanged handler to the one collection it builds, so a different collection assigned later would mark the form dirty once and then have its additions and removals go unnoticed. With the setter detaching the old collection and attaching the new one, the rule holds for any list the property receives. Null stays acceptable: there is then simply nothing to listen to.

Rows come and go in more ways than adding. Clearing an ObservableCollection raises a Reset that does not carry the removed rows, so working from OldItems would leave them attached. I keep a separate list of the rows being listened to, and on every change of the collection I drop all of them and attach the current ones. That covers add, remove, replace, move and clear with one routine. Limit lists are short, so redoing the subscriptions costs nothing that matters, and a removed row no longer affects the form it came from.

The rule that Share cannot be per-unit needs care. Changing the objective to Share clears the per-unit field directly, and the present single call covers both changes. With one event per property I have to announce PerUnit as well, or a bound check box would go on showing the old state. I set both fields first and announce afterwards, so no listener meets a Share row that is still per-unit. PerUnit is announced only when it really was set.

As an example, a Revenue row with the per-unit flag on is switched to Share. Today that is one call of the hook, hence three assignments of IsDirty and the list going out as null and coming back. Under the new lines the row raises Objective and then PerUnit, the form assigns IsDirty twice, and ObjectiveLimits raises nothing. Switching a Revenue row without the flag raises Objective alone. Assigning a value that a row already has still does nothing, since the comparison stays in front of every assignment.

PerUnit, Minimum and Maximum each repeat the same steps of comparing, storing and reporting. Now that the report needs a property name, I put the steps into one small helper and let the three setters call it. The default equality comparer treats bool and string exactly as the != operator does, so null and an empty string remain different values, as they are today.

Two things change for anyone outside. ChangeAction disappears, and code that assigned it would no longer compile; Create probably is the only place that does, but a search of the solution should confirm it. Anything that used the list's own notification as a sign that some row was edited has to use IsDirty or the row's event instead. Create keeps its signature, and the existing model test, which creates a form, turns LimitResults off, blanks NumberLimit and writes the settings back, touches none of this.

The tests should work with two forms over one scenario that has a saved limit: creating the second leaves the first clean, and editing a row in the first dirties only the first. Further cases should cover a row added after creation and then edited, a row taken out by Remove and by Clear whose later edits leave IsDirty alone once the form starts clean, and a replaced list whose old rows are ignored. One more should record the row's events when a per-unit limit moves to Share, and one should assert that editing a minimum raises no ObjectiveLimits notification.

@@ -1,14 +1,17 @@
 /*
  * Edits a scenario's search engine settings in a dialog. Create copies the scenario's settings
- * into bindable item collections, and each item reports edits back through callbacks that set
- * IsDirty. CanCloseWindowSave validates the whole form whenever the save command's CanExecute
- * runs, writing the first failing rule into ErrorText. FromViewModel writes the edited values into
- * a SearchEngineSettings and assumes that validation has passed. ObjectiveLimitItem.ChangeAction
- * is static, so it reports to whichever view model was created last.
+ * into bindable item collections. Objectives and static includes report edits back through
+ * callbacks that set IsDirty; limit rows raise PropertyChanged, and the view model listens to the
+ * rows that are in its ObjectiveLimits at the time. CanCloseWindowSave validates the whole form
+ * whenever the save command's CanExecute runs, writing the first failing rule into ErrorText.
+ * FromViewModel writes the edited values into a SearchEngineSettings and assumes that validation
+ * has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,12 @@
     private ObservableCollection<ObjectiveItem> objectives;
 
     private ObservableCollection<ObjectiveLimitItem> objectivelimits;
+
+    /// <summary>
+    /// The limit rows this form is listening to. They are kept apart from the collection because
+    /// clearing the collection does not tell which rows went away.
+    /// </summary>
+    private readonly List<ObjectiveLimitItem> watchedlimits = new List<ObjectiveLimitItem>();
 
     private bool limitresults = true;
 
@@ -98,6 +107,8 @@
       {
         foreach (var ol in searchsettings.ObjectiveLimits)
         {
+          // The rows belong to no form until the collection is assigned below, so the values set
+          // here are reported to nobody.
           objectivelimits.Add(new ObjectiveLimitItem {
             Objective = ol.Objective.ToDescription(),
             PerUnit = ol.PerUnit,
@@ -106,19 +117,8 @@
           });
         }
       }
-      // This catches rows being added or removed; edits inside an existing row go through
-      // ChangeAction instead.
-      objectivelimits.CollectionChanged += (sender, e) => { vm.IsDirty = true; };
-      // ChangeAction is static, so each Create replaces the handler with one for this view model.
-      ObjectiveLimitItem.ChangeAction = (() => {
-        vm.IsDirty=true;
-        // Reset the collection, forcing the grid to display the latest objective labels if necessary.
-        var currentobjlimits = vm.ObjectiveLimits;
-        // Going through null makes both assignments differ from the stored value, so each one
-        // passes the setter's check and raises a notification.
-        vm.ObjectiveLimits=null;
-        vm.ObjectiveLimits=currentobjlimits;
-      });
+      // The setter ties the rows to this form: it starts listening for rows being added or removed
+      // and for edits inside each row.
       vm.ObjectiveLimits = objectivelimits;
       vm.LimitResults = searchsettings.LimitResults;
       vm.NumberLimit = searchsettings.SetsToReport.ToString();
@@ -209,7 +209,8 @@
       } }
     /// <summary>
     /// Unlike Objectives and StaticIncludes, replacing this collection marks the form dirty. The
-    /// ChangeAction reset depends on that.
+    /// form listens only to the collection held here and to the rows in it, so a replaced
+    /// collection or a removed row no longer affects it.
     /// </summary>
     public ObservableCollection<ObjectiveLimitItem> ObjectiveLimits {
       get {
@@ -217,11 +218,58 @@
       }
       set {
         if(value != this.objectivelimits) {
+          if (this.objectivelimits != null)
+          {
+            this.objectivelimits.CollectionChanged -= this.ObjectiveLimitsCollectionChanged;
+          }
           this.objectivelimits=value;
+          if (this.objectivelimits != null)
+          {
+            this.objectivelimits.CollectionChanged += this.ObjectiveLimitsCollectionChanged;
+          }
+          this.WatchObjectiveLimitRows();
           this.IsDirty=true;
           this.RaisePropertyChanged("ObjectiveLimits");
         }
       }
+    }
+    /// <summary>
+    /// Rows were added, removed, replaced, moved or cleared. Rows that are new to the list have to
+    /// be listened to from now on, and rows that left it must be let go.
+    /// </summary>
+    private void ObjectiveLimitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+
+      this.WatchObjectiveLimitRows();
+      this.IsDirty=true;
+    }
+    /// <summary>
+    /// Lets go of every row listened to so far and attaches to the rows now in the collection.
+    /// Starting over each time covers a cleared collection too, for which the event arguments
+    /// carry no old rows.
+    /// </summary>
+    private void WatchObjectiveLimitRows() {
+
+      foreach (ObjectiveLimitItem row in this.watchedlimits)
+      {
+        row.PropertyChanged -= this.ObjectiveLimitRowChanged;
+      }
+      this.watchedlimits.Clear();
+      if (this.objectivelimits != null)
+      {
+        foreach (ObjectiveLimitItem row in this.objectivelimits)
+        {
+          row.PropertyChanged += this.ObjectiveLimitRowChanged;
+          this.watchedlimits.Add(row);
+        }
+      }
+    }
+    /// <summary>
+    /// A bound grid refreshes the edited row from the same event, so only the form's own state is
+    /// left to update here.
+    /// </summary>
+    private void ObjectiveLimitRowChanged(object sender, PropertyChangedEventArgs e) {
+
+      this.IsDirty=true;
     }
     public bool LimitResults {
       get {
@@ -439,14 +487,34 @@
     }
 
     /// <summary>
-    /// The objective is stored as an enum and shown as its description. Every edit calls the shared
-    /// static ChangeAction.
-    /// </summary>
-    public class ObjectiveLimitItem {
+    /// The objective is stored as an enum and shown as its description. A row raises
+    /// PropertyChanged for its own edits and knows nothing of the form that holds it. It needs no
+    /// constructor argument, so a row created by a grid works like one loaded from the scenario.
+    /// </summary>
+    public class ObjectiveLimitItem : INotifyPropertyChanged {
 
       private ObjectiveFunction objective = ObjectiveFunction.Share;
 
-      public static Action ChangeAction { get;set; }
+      /// <summary>
+      /// Raised only when a value actually changes, after the new value has been stored.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      private void RaiseChanged(string name) {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+      }
+
+      /// <summary>
+      /// Stores the value and announces it under the given property name, unless the field already
+      /// holds an equal value.
+      /// </summary>
+      private void SetField<T>(ref T field, T value, string name) {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+          field=value;
+          this.RaiseChanged(name);
+        }
+      }
 
       public string Objective
       {
@@ -458,13 +526,19 @@
           if (newo != this.objective)
           {
             this.objective=newo;
-            // Share limits cannot be per-unit, so the flag is cleared through the field. One
-            // ChangeAction call then covers both changes.
-            if (this.objective==ObjectiveFunction.Share)
+            // Share limits cannot be per-unit, so the flag is cleared along with the change. Both
+            // fields are set before anything is announced, so that no listener finds a Share row
+            // that is still per-unit.
+            bool clearperunit = this.objective==ObjectiveFunction.Share && this.isperunit;
+            if (clearperunit)
             {
               this.isperunit=false;
             }
-            ChangeAction?.Invoke();
+            this.RaiseChanged("Objective");
+            if (clearperunit)
+            {
+              this.RaiseChanged("PerUnit");
+            }
           }
         }
       }
@@ -474,10 +548,7 @@
           return this.isperunit;
         }
         set {
-          if(value != this.isperunit) {
-            this.isperunit=value;
-            ChangeAction?.Invoke();
-          }
+          this.SetField(ref this.isperunit, value, "PerUnit");
         }
       }
       
@@ -487,10 +558,7 @@
           return this.minimum;
         }
         set {
-          if(value != this.minimum) {
-            this.minimum=value;
-            ChangeAction?.Invoke();
-          }
+          this.SetField(ref this.minimum, value, "Minimum");
         }
       }
       private string maximum;
@@ -499,10 +567,7 @@
           return this.maximum;
         }
         set {
-          if(value != this.maximum) {
-            this.maximum=value;
-            ChangeAction?.Invoke();
-          }
+          this.SetField(ref this.maximum, value, "Maximum");
         }
       }
     }
